A user picture is always stretched along with its container, so a small icon or badge gets bigger, smaller or distorted whenever the container changes shape. Let a picture be marked to keep its own size and only follow the container's movement. Unmarked pictures must scale as today.

ScaleChildrenOnResize computes one ratio per axis, scales the picture's centre by them, and then always multiplies ElementWidth and ElementHeight. The saveAspectY argument only swaps the ratio used for the width, so it can preserve proportions, but the size still follows the container's height. A caller has no way to ask for the picture to move without being resized.

I want this to be a property of the picture, off by default, rather than another argument. The method is an override, so a new parameter would mean changing the base signature, while whether a picture is a fixed-size badge is a trait of that picture and not of one resize. I also considered a mode that scales both sides by the smaller ratio. It would shrink the picture for good: widening a container and then narrowing it back would apply the ratio below one on the way back without ever having grown. Leaving the size alone has no such drift.

Take a container going from 100×100 to 200×50 with a 20×20 picture at (10,10). The centre moves from (20,20) to (40,10). Today the size becomes 40×10 and the position (20,5). With the option on, the size stays 20×20 and the position becomes (30,0), because the final re-centring reads the untouched width and height. Going back to 100×100 puts the picture at (10,10) again.

The option overrides saveAspectY, since there is no size scaling left for that argument to steer. A fixed-size picture can hang over the edge of a container that gets very small; I accept that and say so in the comment. A zero old size still spoils the position as before, though the size now survives. LogoVisual derives from this class and so inherits the option, off. Tests should pin the default result, the fixed-size result with saveAspectY both ways, and the round trip.

@@ -2,7 +2,7 @@
  * Shows a single user picture, starting with an empty UserImage that LoadImage replaces with a
  * file-based one. OnSchemeElementChanged takes the size, position and rotation from a
  * SchemeElementWithImage. ScaleChildrenOnResize moves and resizes this picture when its container
- * changes size.
+ * changes size, or only moves it when KeepSizeOnResize is set.
  */
 using Melrevio.CZGLib.CZG2.MnemoScheme.ElementImages;
 using System.Windows;
@@ -35,6 +35,12 @@
         {
             OnSchemeElementChanged();
         }
+
+        /// <summary>
+        /// When true, a container resize moves the picture but leaves its width and height alone.
+        /// The picture can then reach over the edge of a container that becomes smaller than it.
+        /// </summary>
+        public bool KeepSizeOnResize { get; set; }
 
         public override float ElementWidth
         {
@@ -87,6 +93,8 @@
         /// and size 20×20, moves the centre from (20,20) to (40,10). The size becomes 40×10 and the
         /// position (20,5). With saveAspectY the width uses the height ratio instead, giving width
         /// 10 and PosX 35. An old size of zero gives an infinite or NaN ratio under float division.
+        /// With KeepSizeOnResize the size is not scaled and saveAspectY has no effect: the example
+        /// keeps its size of 20×20 and ends at position (30,0).
         /// </summary>
         public override void ScaleChildrenOnResize(float oldWidth, float oldHeight, float newWidth, float newHeight, bool saveAspectY = false)
         {
@@ -96,8 +104,11 @@
             var newXCenter = (PosX + ElementWidth / 2) * xaspect;
             var newYCenter = (PosY + ElementHeight / 2) * yaspect;
 
-            ElementWidth = ElementWidth * (saveAspectY ? yaspect : xaspect);
-            ElementHeight = ElementHeight * yaspect;
+            if (!KeepSizeOnResize)
+            {
+                ElementWidth = ElementWidth * (saveAspectY ? yaspect : xaspect);
+                ElementHeight = ElementHeight * yaspect;
+            }
 
             PosX = newXCenter - ElementWidth / 2;
             PosY = newYCenter - ElementHeight / 2;
